When the whack-a-mole pictures are missing and the flat-panel view is used, the field barely reacts. A mole that is hit vanishes between one frame and the next, and nothing is heard when moles pop up, get hit or are hit wrongly. Children playing that view can't tell a good hit from a mole that simply ducked away.

The flat view should respond as the art view does, with the same pop, hit and mistake sounds. A hit box should stay briefly with a bright edge and then sink, and the wrong box should shake. The art view should stay as it is.

The header comment states the split plainly: DrawWhack calls TrackWhack before it draws the cells, and that call is what produces the pop and hit sounds and keeps a hit mole's item for its knock-down animation. DrawWhackPlain gets the same game and body but never makes that call. So the sounds and the knock-down animation that tell a player their tap did something belong to one of the two views only.

In the plain cell loop the gap is easy to see. The whole box sits under a check that game.Moles[cell] is not null. Once a mole is hit the cell goes empty, as the header's talk of keeping a hit mole's item implies, and from the next repaint nothing but the hole is drawn. A mole whose time runs out at least sinks over its last 0.18 s, while a correct hit produces an abrupt disappearance. The better outcome gets the poorer picture.

Mistakes are slightly better served, because the cell named by game.Mistake gets the Wrong colour on its outer panel. But the boing on entering the Wrong step, and the start time that the art view's comment says drives the shake, are both recorded inside DrawWhack. The plain view therefore has neither the sound nor a time to shake from.

The natural fix is to let both views use one tracker. TrackWhack already takes the game and the current time and needs no picture, so DrawWhackPlain can call it as it stands. I also want the step change handled there, which means moving that block out of DrawWhack and into the top of TrackWhack. DrawWhack calls TrackWhack directly after the place where the block sits now, so the art view still records the step, plays the boing and clears the bits at the same moment, before any cell is drawn.

The alternative is a second copy of the step block in the plain view. I don't like that: the two copies would share _whackStep and _whackStepAt, and a later tweak to the sound or to the clearing would have to be made twice. A separate method for the step alone is reasonable too, but both views would then always call the two methods in a pair, so folding it into TrackWhack is simpler.

Placement inside TrackWhack matters a little. Its summary says mole changes are taken only on Repaint events, whereas the step check in DrawWhack runs on whatever event arrives first. I put the step check at the very start, ahead of the round reset, so it keeps that behaviour. Because it compares against _whackStep and stores the new value straight away, several events in one frame still give one boing. The summary has to say that the step is treated differently from the moles.

In the plain loop I separate deciding what a cell shows from drawing it. Three values are settled first: the item shown, the lift and the edge colour. A live mole fills them exactly as now, with the same lift formula and with Wrong only for the mistake cell. An empty cell with a kept item fills them from the time since the hit. The existing box, peg and label drawing then runs for either case, so a knocked-down box looks like the one the player just tapped. The label has to index round.Fish with the shown item, since there may be no mole to ask any more.

For timing I hold the box fully up for 0.25 s and then sink it linearly until 0.5 s. Take a cell 300 wide and 200 tall when the view is not upright, so the box is 252 wide and 100 tall, and say the hit is noticed at time 10.0. At 10.1 the present lines draw no box, while the new ones give a lift of 1 and the full box with its word and a Sun edge. At 10.375 the lift is 0.5, so the box is 50 tall. At 10.5 the cell is empty again.

The label rule carries over: only a lift above 0.6 gets the edge and the word. For a hit box that means both go at about 0.35 s and a blank box finishes the sinking, the same way an ordinary mole goes down. I think that is fine, because the word stays readable for the quarter second that counts. For the mistake cell in the same example, the shake is asked for with a size of 252 times 0.04, about 10 pixels, over 0.45 s from the start of the Wrong step. The peg is placed from the box's centre, so it moves along with it.

A few edge cases deserve care. If a new mole comes up in a cell whose box is still sinking, the live branch wins, so the kept item can never cover a real mole. On a new round the tracker resets its per-cell arrays to -1 before the loop reads them, so no old word carries over. I also check the kept item against round.Fish.Count before using it. Tap targets are not part of this, so what a tap does should not change.

I leave the hammer out, since it is a picture and this view exists for when pictures are absent. The sounds go through ArtSound, which is probably quiet when a clip is missing, but that still has to be checked, because this view now relies on it. WhackGame activities enter through DrawWhack, so the dispatch needs no change.

A test should pin down the plain view with no art available: after a hit, the cell still shows the item's word at 0.1 s and shows nothing at 0.5 s, and a mole that leaves without being hit leaves no box behind. Entering the Wrong step should play the boing once even when several GUI events arrive in the frame. The same boing check is worth running against the art view, since its step handling moves. The header comment also needs to say that both versions use the tracker.

@@ -1,9 +1,10 @@
 /*
  * Draws the whack-a-mole minigame inside the HUD, with an art version and a flat-panel version.
  * DrawWhack uses the art version when the sign, hole and backdrop art are found, and otherwise
- * hands the same game and body to DrawWhackPlain. Before drawing the cells, DrawWhack calls
- * TrackWhack, which compares each cell's mole with the one seen on the last repaint. From that
- * comparison it plays pop and hit sounds and keeps a hit mole's item for its knock-down animation.
+ * hands the same game and body to DrawWhackPlain. Before drawing the cells, both versions call
+ * TrackWhack, which notes when the game's step changes and compares each cell's mole with the one
+ * seen on the last repaint. From that it plays the mistake, pop and hit sounds and keeps a hit
+ * mole's item for its knock-down animation.
  * Each cell registers a tap target, and a hammer picture follows the mouse over the field. The
  * other members wire the HUD to its services, and Update runs toasts, the doorway see-through fade
  * and the help panel's show and hide rules.
@@ -114,6 +115,13 @@
 
         bool choosing = game.Current == DralaRia.MiniGames.Whack.WhackGame.Step.Hitting;
 
+        bool wrong = game.Current == DralaRia.MiniGames.Whack.WhackGame.Step.Wrong;
+
+        // This runs before the cells are drawn, so a mole hit since the last repaint is already
+        // kept in _whackGoneItem when its cell is reached.
+        float now = Time.unscaledTime;
+        TrackWhack(game, now);
+
         float y = body.y + 70;
 
         // The prompt — the word or picture that says what to hit this round.
@@ -189,6 +197,12 @@
             Panel(hole, WhackHole, false);
 
             DralaRia.MiniGames.Whack.Mole mole = game.Moles[cell];
+            // shown is the item on the cell's box, or -1 when no box is drawn. The mark colours the
+            // box's outer panel: Wrong for the cell named by game.Mistake, Sun for a mole just hit
+            // and brown for every other mole.
+            int shown = -1;
+            float lift = 0;
+            Color mark = new Color(0.45f, 0.3f, 0.16f);
             if (mole != null)
             {
                 float age = (float)mole.Age;
@@ -197,17 +211,39 @@
                 float up = (float)mole.Up;
 
                 // A mole rises and sinks over 0.18 s at each end of its time up.
-                float lift = choosing
+                lift = choosing
                     ? Mathf.Clamp01(Mathf.Min(age / 0.18f, (up - age) / 0.18f))
                     : 1;
-
+                shown = mole.Item;
+                if (cell == game.Mistake)
+                {
+                    mark = Wrong;
+                }
+            }
+            else if (_whackGoneItem[cell] >= 0 && _whackGoneItem[cell] < round.Fish.Count)
+            {
+                // A box that was hit stays fully up for 0.25 s, then sinks and is gone half a
+                // second after the hit.
+                float since = now - _whackGoneAt[cell];
+                if (since < 0.5f)
+                {
+                    shown = _whackGoneItem[cell];
+                    lift = since < 0.25f ? 1 : 1 - (since - 0.25f) / 0.25f;
+                    mark = Sun;
+                }
+            }
+
+            if (shown >= 0)
+            {
                 float width = cellWidth * 0.84f, height = Mathf.Min(cellHeight * 0.6f, _upright ? 120 : 100);
                 // The box rises from 6 pixels below the hole's top by its height times lift. Its
                 // drawn height never falls below 12%, so a sinking mole keeps a sliver showing.
                 Rect box = new Rect(center.x - width * 0.5f, hole.y + 6 - height * lift, width, height * Mathf.Max(0.12f, lift));
-                // The mark colours the box's outer panel: Wrong for the cell named by
-                // game.Mistake, brown for every other cell.
-                Color mark = cell == game.Mistake ? Wrong : new Color(0.45f, 0.3f, 0.16f);
+                if (wrong && cell == game.Mistake)
+                {
+                    // The mistake box is shaken sideways, timed from when the Wrong step began.
+                    box.x += Shake(now - _whackStepAt, width * 0.04f, 0.45f);
+                }
 
                 // The peg is cut to the lip — it stops where the box sinks behind it.
                 Bar(new Rect(box.center.x - 5, box.yMax - 2, 10, Mathf.Max(0, hole.center.y - box.yMax + 2)), new Color(0.45f, 0.3f, 0.16f));
@@ -220,8 +256,8 @@
                     Panel(box, new Color(0.97f, 0.95f, 0.86f, 0.98f), false);
 
                     Rect inside = new Rect(box.x + 8, box.y + 3, box.width - 16, box.height - 6);
-                    // mole.Item is used directly as the index into round.Fish for the label.
-                    string item = round.Fish[mole.Item].Label;
+                    // shown is used directly as the index into round.Fish for the label.
+                    string item = round.Fish[shown].Label;
                     if (_whackText == null)
                     {
                         _whackText = new GUIStyle(_resultTitle) { wordWrap = true, alignment = TextAnchor.MiddleCenter };
@@ -288,23 +324,6 @@
         }
 
         float now = Time.unscaledTime;
-        // _whackStep and _whackStepAt hold the last seen step and when it began, in unscaled time.
-        // Entering Wrong plays the boing once, and entering Hitting clears the bits left from
-        // earlier bursts. The Wrong start time later drives the mistake mole's shake and its wham.
-        if (game.Current != _whackStep)
-        {
-            _whackStep = game.Current;
-            _whackStepAt = now;
-            if (game.Current == DralaRia.MiniGames.Whack.WhackGame.Step.Wrong)
-            {
-                ArtSound.Play("fx.boing", 0.9f, 0.7f, 0.06f);
-            }
-
-            if (game.Current == DralaRia.MiniGames.Whack.WhackGame.Step.Hitting)
-            {
-                ClearBits();
-            }
-        }
 
         // This runs before the cells are drawn because it fills _whackGoneItem and _whackGoneAt,
         // which the knock-down animation reads in this same pass.
@@ -591,12 +610,31 @@
     }
 
     /// <summary>
-    /// On a new round both per-cell arrays are reset to -1. Changes are taken only on Repaint
-    /// events, so each pop or hit is noticed once per drawn frame and not again for layout or input
-    /// events.
+    /// A change of step is taken on whichever event sees it first. On a new round both per-cell
+    /// arrays are reset to -1. Mole changes are taken only on Repaint events, so each pop or hit is
+    /// noticed once per drawn frame and not again for layout or input events.
     /// </summary>
     private void TrackWhack(DralaRia.MiniGames.Whack.WhackGame game, float now)
     {
+        // _whackStep and _whackStepAt hold the last seen step and when it began, in unscaled time.
+        // Entering Wrong plays the boing once, and entering Hitting clears the bits left from
+        // earlier bursts. The Wrong start time later drives the mistake mole's shake in both
+        // versions, and its wham in the art version.
+        if (game.Current != _whackStep)
+        {
+            _whackStep = game.Current;
+            _whackStepAt = now;
+            if (game.Current == DralaRia.MiniGames.Whack.WhackGame.Step.Wrong)
+            {
+                ArtSound.Play("fx.boing", 0.9f, 0.7f, 0.06f);
+            }
+
+            if (game.Current == DralaRia.MiniGames.Whack.WhackGame.Step.Hitting)
+            {
+                ClearBits();
+            }
+        }
+
         if (game.Round != _whackRound)
         {
             _whackRound = game.Round;
